Script header parsing is too strict, so well-formed scripts are ignored or mislabelled. A "//Script Name:" line only counts if it ends in "\r\n", so a script with plain "\n" line endings, or with the header on its last line, gets an "Unknown script" name. Values keep their leading space, so "//Menu Outside: List" never matches List and the script never appears in any menu. A script with no "//Types:" line handles no types at all. The entry-point check also rejects an Execute method whose spacing or parameter names differ from the template. Scripts should be recognised as their authors wrote them.

Every script is described by a few comment headers that the ScriptItem constructor reads with three public regexes: rxName, rxShowInMenuFor and rxHandlesAyaNovaTypes. Each pattern captures with (.*) and then demands a literal \r\n. The ExecuteScript check looks for the exact text of the standard Execute signature. Together these decide whether a script gets a usable name, which right-click menus it shows in, which record types it applies to, and whether it may run at all. Each of them fails on ordinary variations in how a script is written.

The line-ending problem is the most basic. Because the patterns end in \r\n, a header followed by a bare \n does not match, and neither does a header on the final line with nothing after it. Scripts are probably typed into a Windows text box and so usually have \r\n. They also pass through the XML store, though, and I do not want header recognition to depend on whether XML line-ending normalisation keeps the carriage returns. I will change each pattern to capture ([^\r\n]*) followed by \r? and $. With Multiline set, $ matches before a \n or at the end of the text. That covers \r\n, \n and a final unterminated line. Group 1 still holds the value without the carriage return, just as the greedy (.*) did after backtracking, so anything else that reads Groups[1] from these public fields keeps working.

The second problem is whitespace. The patterns capture everything after the colon, including the usual space. For "//Script Name: Invoice export\r\n" the name becomes " Invoice export", which shows in the menu with a leading blank. The worse case is the menu header. For "//Menu Outside: List\r\n", ScriptShowInMenuFor becomes " List". Show compares that value with Equals against fixed words such as "All" and "List". " List" matches none of them, so Show returns false for both menus and the script can never be chosen. A script only works today if the author writes no space after the colon, and nothing tells the author that. Trimming the captured value fixes both cases.

I want the trimming in one place rather than scattered .Trim() calls, so I will add a small public static ReadHeader(regex, script) to Util. It returns the trimmed group 1 value, or an empty string when there is no match. An unmatched group already yields an empty Value, so the "missing header" logic stays the same: an empty name still becomes "Unknown script: " plus the timestamp, and an empty menu value still becomes "All". I am keeping the regex fields public and keeping their names, because other code may reference them.

The third problem is the types list. The constructor splits the header on commas and then tests sTypes.Count == 0 to fall back to a default list of type names. Split never returns zero elements, so that branch is dead. A missing header produces a single empty string, Enum.Parse throws on it, the empty catch swallows the exception, and ScriptHandlesTypes stays empty. For an "All" script that does not matter, because Show returns true before looking at types. For a "SingleRow" or "List" script with no Types line, the final ScriptHandlesTypes.Contains check always fails and the script is invisible. The default list was clearly meant to apply here. I will make it a static readonly array on ScriptItem and use it whenever the trimmed Types header is empty, whether the header is missing or blank.

While rewriting that loop I will also tidy the handling of each entry. I keep the existing Replace(" ", "") so that "Work Order" still parses as it does today, and add a Trim so tabs do not break a name. Empty entries, such as one left by a trailing comma, are skipped quietly instead of going through an exception. Enum.Parse accepts numeric text, so "999" would become an undefined RootObjectTypes value. I will keep a parsed value only if Enum.IsDefined confirms it, and add it only once. Invalid names are still skipped silently, as the existing comment promises. Any name in the default array that is not a real enum member falls through the same path, so the array cannot cause an error.

The entry-point check has the same brittleness. The script is invoked positionally through cs.Invoke("MainClass.Execute", IsList, objectType, ayaNovaObject, objectIDList), so parameter names do not matter to the call. Yet "public void Execute(bool isList, RootObjectTypes type, object obj, List<Guid> ids)" is rejected today with the "not executable in this context" message. So is the standard signature split over two lines or written with a space before the parenthesis. I will add a public rxEntryPoint regex that requires public void Execute, then the four parameter types in order (bool, RootObjectTypes optionally namespace-qualified, object, and List<Guid> with optional namespace qualification), allows any whitespace between tokens, and accepts any identifier for each parameter name. I keep it case-sensitive because C# is. I do not accept static, because I have not verified how Invoke handles a static method. A HasEntryPoint helper wraps the regex, and ExecuteScript calls it in place of Contains. An ID that is not found leaves sScript empty, HasEntryPoint("") is false, and the same message is shown as before.

I considered compiling the script and looking for the method by reflection, which would be exact. But CSScript.LoadMethod already compiles on every run, and the message has to appear before compilation, so that a script lacking the method gives the friendly message rather than a compiler or invoke error. A structural regex keeps that order and is in line with the pattern-based header parsing already in Util.

Now two examples under the present and new lines. Take a script with \n endings whose first lines are "//Script Name: Invoice export", "//Menu Outside: List" and the standard Execute. Today rxName does not match, so the name is "Unknown script: " plus the current time. rxShowInMenuFor does not match either, so the menu value falls back to "All" and the script shows on every menu by accident. With the new lines the name is "Invoice export" and the menu value is "List". There is no Types line, so the default set applies, and for a list of WorkOrder records Show reaches the Contains check and returns true, assuming WorkOrder is a defined enum value as the default list implies.

Take the same headers with \r\n endings. Today the name is " Invoice export", the menu value is " List", the type list is empty, and Show returns false on both menus. With the new lines the result matches the \n case. Such a script now appears on list menus for the default types and stays off the single-record menu, because "List" is not "SingleRow".

These are visible behaviour changes. Scripts that were hidden because of a space after the colon or a missing Types line now show up. Menu names lose their leading blank. Scripts with non-standard spacing in the signature become runnable. All of that is the intent. "All" scripts keep their current visibility. The odd "Single" rule, which matches only when oType is the enum default, is left alone: its meaning is not something I should reinterpret here, and the comment above it remains accurate.

Nothing about storage changes. LoadScripts and WriteScripts still write a single SCRIPT column, headers are re-derived from the text on each load, and existing store files read exactly as before. The comments that describe the old strictness need correcting: the rxName summary says a bare \n yields an empty name, and the ExecuteScript comment says any change in spacing or parameter names rejects the script. I will rewrite both and note the trimming at the top of Show. Linq's ToList is no longer used in the constructor, but the using directive stays, since removing it is not part of this task.

The tests should pin down several cases. Names are read from scripts with \r\n endings, with \n endings, and with the header as the last line without a newline, and each comes back trimmed. "//Menu Outside: List" makes Show(false, t) true for a default type and Show(true, t) false. A SingleRow script with no Types line shows for a default type. A Types header of "Customer, ,999" yields exactly Customer. HasEntryPoint accepts renamed parameters and a signature spread over lines, and rejects an Execute whose parameters are in a different order or missing one. The existing tests that call SaveScript and WriteScripts go through the same constructor and need no change.

@@ -385,27 +385,38 @@
         private static List<ScriptItem> _SL = null;
 
         /// <summary>
-        /// Reads a "//Script Name:" header line, ignoring case. The match needs "\r\n" after the
-        /// value, so a header on the last line without a newline, or with bare "\n" line endings,
-        /// yields an empty name.
+        /// Reads a "//Script Name:" header line, ignoring case. The value runs to the end of its
+        /// line, which may end in "\r\n", a bare "\n" or the end of the text. Group 1 holds the
+        /// raw value; ReadHeader trims it.
         /// </summary>
         public static System.Text.RegularExpressions.Regex rxName =
-        new System.Text.RegularExpressions.Regex(@"(?:^//)\s*(?:Script)\s*(?:Name:)(.*)\r\n", System.Text.RegularExpressions.RegexOptions.Compiled
+        new System.Text.RegularExpressions.Regex(@"(?:^//)\s*(?:Script)\s*(?:Name:)([^\r\n]*)\r?$", System.Text.RegularExpressions.RegexOptions.Compiled
         | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
 
         /// <summary>
-        /// Reads "//Menu Outside:". Show recognises the values All, Single, SingleRow and List.
+        /// Reads "//Menu Outside:". Show recognises the values All, Single, SingleRow and List;
+        /// spaces around the value are ignored.
         /// </summary>
         public static System.Text.RegularExpressions.Regex rxShowInMenuFor =
-        new System.Text.RegularExpressions.Regex(@"(?:^//)\s*(?:Menu)\s*(?:Outside:)(.*)\r\n", System.Text.RegularExpressions.RegexOptions.Compiled
+        new System.Text.RegularExpressions.Regex(@"(?:^//)\s*(?:Menu)\s*(?:Outside:)([^\r\n]*)\r?$", System.Text.RegularExpressions.RegexOptions.Compiled
         | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
 
         /// <summary>
-        /// Reads "//Types:" as a comma-separated list of RootObjectTypes names.
+        /// Reads "//Types:" as a comma-separated list of RootObjectTypes names. A missing or blank
+        /// header means the default set of types.
         /// </summary>
         public static System.Text.RegularExpressions.Regex rxHandlesAyaNovaTypes =
-        new System.Text.RegularExpressions.Regex(@"(?:^//)\s*(?:Types:)(.*)\r\n", System.Text.RegularExpressions.RegexOptions.Compiled
+        new System.Text.RegularExpressions.Regex(@"(?:^//)\s*(?:Types:)([^\r\n]*)\r?$", System.Text.RegularExpressions.RegexOptions.Compiled
         | System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
+
+        /// <summary>
+        /// Recognises the standard entry point regardless of spacing, line breaks or parameter
+        /// names. The parameter types and their order must still match, because the script is
+        /// invoked with its arguments in that order.
+        /// </summary>
+        public static System.Text.RegularExpressions.Regex rxEntryPoint =
+        new System.Text.RegularExpressions.Regex(@"\bpublic\s+void\s+Execute\s*\(\s*bool\s+\w+\s*,\s*(?:[\w.]+\.)?RootObjectTypes\s+\w+\s*,\s*object\s+\w+\s*,\s*(?:System\.Collections\.Generic\.)?List\s*<\s*(?:System\.)?Guid\s*>\s*\w+\s*\)",
+        System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
         /// Empty until LoadScripts runs. WriteScripts depends on that call having happened first.
@@ -427,6 +438,15 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the trimmed value of the first header line matched by rx, or an empty string
+        /// when the script has no such header.
+        /// </summary>
+        public static string ReadHeader(System.Text.RegularExpressions.Regex rx, string script)
+        {
+            return rx.Match(script).Groups[1].Value.Trim();
+        }
 
         public static bool LoadScripts()
         {
@@ -546,6 +566,14 @@
             return "//Script: \"" + ID.ToString() + "\" Not Found!";
         }
 
+        /// <summary>
+        /// True when the script declares the standard Execute entry point, in any formatting.
+        /// </summary>
+        public static bool HasEntryPoint(string script)
+        {
+            return rxEntryPoint.IsMatch(script);
+        }
+
         public static void ExecuteScript(Guid ID, bool IsList, RootObjectTypes objectType, object ayaNovaObject, List<Guid> objectIDList)
         {
             string sScript = "";
@@ -559,9 +587,9 @@
             }
 
             // If the ID is not found, the text stays empty and this same message is shown. The
-            // check is an exact text match, so any change in spacing or parameter names rejects
-            // the script.
-            if (!sScript.Contains("public void Execute(bool IsList, RootObjectTypes objectType, object ayaNovaObject, List<Guid> objectIDList)"))
+            // check tolerates spacing, line breaks and parameter names, but the parameter types
+            // and their order must match the arguments passed to Invoke below.
+            if (!HasEntryPoint(sScript))
             {
                 DialogResult dr = MessageBox.Show("This script is not executable in this context, because it doesnt contain the standard entry point method.");
                 return;
@@ -622,44 +650,58 @@
             private string _ScriptShowInMenuFor;
             private List<RootObjectTypes> _ScriptHandlesTypes;
 
-
             /// <summary>
-            /// Unnamed scripts get a timestamped name. A missing menu header defaults to "All".
+            /// Record types assumed when a script has no "//Types:" header or leaves it blank.
+            /// Names that are not RootObjectTypes members are skipped like any other bad name.
+            /// </summary>
+            private static readonly string[] DefaultHandledTypes = new string[] { "User", "Mechanic", "Reminder", "WorkOrder", "Customer", "AccountingBatch", "ContractTemplate", "Contract", "EmailDefinition", "Quote", "PM", "Project", "ProjectTemplate", "Event", "WarrantyTemplate" };
+
+
+            /// <summary>
+            /// Header values are trimmed. Unnamed scripts get a timestamped name, a missing menu
+            /// header defaults to "All" and a missing or blank types header gives the default types.
             /// </summary>
             public ScriptItem(string Script)
             {
                 ScriptText = Script;
-                ScriptName = Util.rxName.Match(Script).Groups[1].Value;
+                ScriptName = Util.ReadHeader(Util.rxName, Script);
                 if (string.IsNullOrEmpty(ScriptName))
                     ScriptName = "Unknown script: " + DateTime.Now.ToString();
-                ScriptShowInMenuFor = Util.rxShowInMenuFor.Match(Script).Groups[1].Value;
+                ScriptShowInMenuFor = Util.ReadHeader(Util.rxShowInMenuFor, Script);
                 if (string.IsNullOrEmpty(ScriptShowInMenuFor))
                     ScriptShowInMenuFor = "All";
                 ScriptID = Guid.NewGuid();
 
                 ScriptHandlesTypes = new List<RootObjectTypes>();
-                List<string> sTypes = Util.rxHandlesAyaNovaTypes.Match(Script).Groups[1].Value.Replace(" ", "").Split(',').ToList<string>();
-                // Split always returns at least one element, so this count is never zero. A
-                // missing header gives a single empty string, which fails to parse, leaving the
-                // type list empty.
-                if (sTypes.Count == 0)
-                {
-                    sTypes = new List<string>(new string[] { "User", "Mechanic", "Reminder", "WorkOrder", "Customer", "AccountingBatch", "ContractTemplate", "Contract", "EmailDefinition", "Quote", "PM", "Project", "ProjectTemplate", "Event", "WarrantyTemplate" });
-                }
-                foreach (string s in sTypes)
-                {
+                string sTypesHeader = Util.ReadHeader(Util.rxHandlesAyaNovaTypes, Script);
+                string[] sTypes = string.IsNullOrEmpty(sTypesHeader) ? DefaultHandledTypes : sTypesHeader.Split(',');
+                foreach (string sRaw in sTypes)
+                {
+                    string s = sRaw.Replace(" ", "").Trim();
+                    // Empty entries, such as one left by a trailing comma, are ignored.
+                    if (s.Length == 0)
+                        continue;
+                    RootObjectTypes t;
                     try
                     {
+                        t = (RootObjectTypes)Enum.Parse(typeof(RootObjectTypes), s, true);
+                    }
+                    catch
+                    {
                         // Names that are not valid enum values are skipped silently.
-                        ScriptHandlesTypes.Add((RootObjectTypes)Enum.Parse(typeof(RootObjectTypes), s, true));
+                        continue;
                     }
-                    catch { }
+                    // Numeric text parses to any integer, so only defined values are kept, once each.
+                    if (Enum.IsDefined(typeof(RootObjectTypes), t) && !ScriptHandlesTypes.Contains(t))
+                        ScriptHandlesTypes.Add(t);
                 }
 
             }
 
             public bool Show(bool bFromSingle, RootObjectTypes oType)
             {
+                // ScriptShowInMenuFor arrives trimmed from the header, so "//Menu Outside: List"
+                // compares equal to "List" below.
                 if (ScriptShowInMenuFor.Equals("All", StringComparison.CurrentCultureIgnoreCase))
                     return true;
                 // "Single" only matches when the type is the enum default, and it does this for
